SignalInstance passes whatever it receives straight to the workflow runtime. A blank signal name or a payload that is not valid JSON still reaches the runtime. Such requests should be rejected up front with InvalidArgument, so callers get a clear error and nothing malformed is signaled or audited.

Today SignalInstance resolves the tenant and builds a SignalRequest from the request's SignalName and PayloadJson. It then calls runtime.SignalAsync and, if that succeeds, appends an audit record with the serialized signal. Nothing in between checks the input. A signal name of "" or "   " goes through unchanged. So does a payload such as "{bad". The only special case is an empty payload, which is sent as "{}" and audited as null. A malformed payload therefore either fails somewhere inside the runtime, with whatever error ManagementErrorMapper makes of it, or is probably accepted and handed on to the workflow as broken data.

I want the service to validate these two fields itself and throw an RpcException with StatusCode.InvalidArgument. That status is the conventional gRPC answer for bad input, and the file already depends on Grpc.Core. I keep tenant resolution as the first step, matching the other calls, so an unresolved tenant still fails the same way it does now. Validation runs right after it and before the runtime call, so a rejected signal never reaches the runtime or the audit store. I put the checks in a small private static helper next to ThrowIfError instead of inlining them, so the method body keeps its current shape. I parse the payload with JsonDocument.Parse and dispose it at once. That checks well-formedness without changing the string that is passed on.

The empty payload stays allowed and keeps today's behaviour: "{}" to the runtime and null in the audit. Only a non-empty payload is parsed. A whitespace-only name is treated like an empty one. Only JsonException is caught; other exceptions still propagate as they do now.

Some examples. The name "approve" with payload "{bad" is sent to the runtime today. Under the new lines it fails with InvalidArgument and the message "Signal payload is not valid JSON." The name "  " with an empty payload reaches the runtime today. Now it fails with "Signal name is required." The name "approve" with payload "{\"ok\":true}" behaves exactly as before. Tests should pin these three cases down. They should also check that a rejected signal never calls SignalAsync or the audit store.

@@ -64,6 +64,7 @@
     public override async Task<InstanceActionResponse> SignalInstance(SignalInstanceRequest request, ServerCallContext context)
     {
         var tenantId = ResolveTenant(request.Tenant, context);
+        ValidateSignal(request);
         // An empty payload is kept as null in the audit record but is sent to the runtime as "{}".
         var signal = new SignalRequest(request.SignalName, request.PayloadJson.Length == 0 ? null : request.PayloadJson);
         ThrowIfError(await runtime.SignalAsync(
@@ -83,6 +84,32 @@
     }
 
     /// <summary>
+    /// Rejects a signal without a name, or with a non-empty payload that is not well-formed JSON,
+    /// as InvalidArgument before it reaches the runtime or the audit store.
+    /// </summary>
+    private static void ValidateSignal(SignalInstanceRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.SignalName))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Signal name is required."));
+        }
+
+        if (request.PayloadJson.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            using var parsed = System.Text.Json.JsonDocument.Parse(request.PayloadJson);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "Signal payload is not valid JSON."));
+        }
+    }
+
+    /// <summary>
     /// Resolve gets the HTTP user and the requested tenant; an error from it is thrown as an RPC
     /// exception and ends the call.
     /// </summary>
